The start screen gives no explanation of how to play. The main menu offers Play, Options, Sound and Exit. The options panel offers choices like Swipe or Button control, a Points slider and Left or Right without saying what they do. A first-time player who picks Button control has no way to learn that the racket moves by holding Up or Down.

Add a help screen, reachable from the main menu, that explains the goal, both control schemes, the pause button and the options. It needs a way back to the main menu. Nothing that exists today should change, including button names that scripted play already relies on.

The start scene is built from one GameController root carrying a StartScreen and a MenuManager. It has two panels made by MakePanel: "MainMenu" and "OptionsMenu". The main menu holds four buttons: Play loads "Main", Options shows the options panel, Sound toggles the music, and Exit quits. The options panel holds the three toggle groups, the Points slider, the name field and a "Back" button that returns to the main menu. Nothing in the scene says what any of this means. The swipe controls in particular are invisible: the Main scene has a SwipeDetector and no on-screen hint. The Button scheme only works while Up or Down is held, because AxisInputButton sets its axis to 1 while held and back to 0 when released.

The natural fix follows the pattern the file already uses for the options screen. I add a third panel with MakePanel and a main-menu button that opens it through menuManager.ShowMenu. The panel gets a text label and a button that goes back to mainMenu. MakePanel gives the panel an Animator whose state follows IsOpen, plus the CanvasGroup and RectTransform that Menu expects, so the help panel behaves like the options panel. It starts "Closed" because IsOpen is never set, and it opens when ShowMenu is called for it. It is made after OptionsMenu, so the existing objects keep their creation order.

For the text, I keep one constant string at the top of the class instead of an inline literal inside BuildStart. The help has several lines, and a constant keeps BuildStart readable. Lines joined with "\n" also match how a Text label shows multiple lines. I considered generating the help from the toggle tags so it could never disagree with the options. That would mean threading the "Easy", "Medium", "Hard" arrays through both places for little gain, and the prose needs more than the bare tag names anyway.

The wording has to be true of the scenes this file builds. Swipe and Button are the two controller tags. The Button scheme means holding the Up and Down buttons, which is exactly how AxisInputButton behaves. The Points slider runs from minValue 1 to maxValue 10 with wholeNumbers on, so the help can say 1 to 10. The Main scenes set ActionOnBackPress to "Start", so the back key leaves a match for the start screen. The GameBoard's BtnPlay switches between the play and pause sprites through HandlePlayPause, so the help can mention pausing. I avoid claims about how the AI's difficulty works or what exactly ends a match beyond "the points to play to". Those live in scripts whose behaviour I would only be guessing at.

Naming matters here. The toggles are found by name when scripted play clicks "Hard", and the same lookup probably serves "click Back". A second object called "Back" could then make that lookup ambiguous, or pick the wrong one depending on search order. So the help panel's back button is named "HelpBack", and the existing "Back" in the options panel stays the only object with that name. "Help", "HelpMenu" and "HelpText" do not collide with anything the scene already names.

MakeButton adds a ClickSound and takes the Button from GetComponent, relying on ClickSound to bring it in, exactly as for the other buttons. The new buttons therefore click like the rest and need no extra wiring. The help text label is made with MakeText, which only sets text, so it has no behaviour of its own.

I place the Help button right after Options in the main menu. Reading down the menu, explanation then sits next to settings. This only inserts a child between Options and Sound. startScreen.BtnSound is still the button returned for "Sound", so the sound sprite swapping is untouched.

Here is an example of the present behaviour. The main menu's children are Play, Options, Sound and Exit. Clicking Options leaves OptionsMenu open and MainMenu closed, and from there only the options controls and Back exist. With the change, the main menu's children are Play, Options, Help, Sound and Exit. Clicking Help calls menuManager.ShowMenu(helpMenu), so HelpMenu's IsOpen becomes true and its animator reports "Open"; MainMenu presumably closes the same way it does for Options. Clicking HelpBack then shows mainMenu again. Clicking Options still opens the options panel, and its Back still leads to the main menu exactly as before.

The other scenes are untouched. "Main", "Main Right" and "Result Scene" build as they do now, and the build order "Start", "Main", "Main Right", "Result Scene" stays the same. Build index 0 is therefore still the start scene, and both Game and the Home button depend on that. The sceneCountInBuildSettings check that triggers AddToBuild sees the same four scenes.

A test should load the start scene, click Help, and check that HelpMenu's animator is "Open" and that HelpText holds the explanation, including the Up and Down hint and the 1 to 10 range. It should then click HelpBack and check that MainMenu is open again. A second check should confirm that "click Back" from the options panel still returns to the main menu, which pins down that the new button did not take over that name.

@@ -10,6 +10,15 @@
 
 public static class Scenes
 {
+    /// <summary>Shown by the Help panel of "Start"; each sentence is on its own line.</summary>
+    private const string HelpText =
+        "Keep the ball out of your goal and get it past the computer's racket.\n" +
+        "Swipe: swipe up or down on the screen to move your racket.\n" +
+        "Button: hold Up or Down to move your racket; it stops when you let go.\n" +
+        "The play/pause button pauses and resumes the match.\n" +
+        "Options: choose Easy, Medium or Hard, the points to play to (1 to 10), your side and your name.\n" +
+        "Back leaves a match and returns to this screen.";
+
     /// <summary>
     /// The order sets build indices 0 to 3; Game loads index 0 and the Home button loads 0, so
     /// "Start" must stay first.
@@ -116,11 +125,13 @@
 
         Menu mainMenu = MakePanel("MainMenu", root);
         Menu optionsMenu = MakePanel("OptionsMenu", root);
+        Menu helpMenu = MakePanel("HelpMenu", root);
         menuManager.CurrentMenu = mainMenu;
 
         // The name is looked up in the build; the load takes effect at the end of the frame.
         MakeButton("Play", mainMenu.gameObject, () => gameController.LoadScene("Main"));
         MakeButton("Options", mainMenu.gameObject, () => menuManager.ShowMenu(optionsMenu));
+        MakeButton("Help", mainMenu.gameObject, () => menuManager.ShowMenu(helpMenu));
         startScreen.BtnSound = MakeButton("Sound", mainMenu.gameObject, startScreen.EnableSound);
         MakeButton("Exit", mainMenu.gameObject, gameController.ExitGame);
 
@@ -143,6 +154,12 @@
         playerName.onEndEdit.AddListener(text => startScreen.UpdatePlayerName(playerName));
         startScreen.InputPlayerName = playerName;
         MakeButton("Back", options, () => menuManager.ShowMenu(mainMenu));
+
+        // The help panel only shows text. Its back button has its own name, so that "Back" found
+        // by name is still the one in the options panel.
+        GameObject help = helpMenu.gameObject;
+        MakeText("HelpText", help, HelpText);
+        MakeButton("HelpBack", help, () => menuManager.ShowMenu(mainMenu));
     }
 
     /// <summary>side 1 is "Main"; -1 mirrors every x for "Main Right".</summary>
